TearDown drops the shared verifiers, loaders and submitters at once, even while a Process call on the same instance is still running. With overlapping callers, one caller finishing can take the helpers away from another caller's control run halfway through. We want a run that has started to keep its helpers until it ends, and a run that starts just after someone else's TearDown to have them too. A TearDown that arrives during a run should return without waiting and still take effect once the last run is over. With no run active, TearDown should behave as it does today.

TearDown works on instance fields. Its own comment says that every field is set to null and that codeSession is disposed first, and nothing in it asks whether anybody is using those objects. Process, meanwhile, simply awaits RunControlsAsync, and nothing marks the period during which that await is outstanding. The two methods share state and neither knows about the other.

That matters as soon as one instance serves more than one caller. The API controller keeps a SejoursLamdaMcoProcess in a readonly field and calls Setup and TearDown on it. If the instance is shared between requests, which the "create only while null" shape of Setup suggests, then two requests can overlap. I still have to check how it is registered, but the class should not depend on that for its correctness.

Take two calls, A and B. Both call Setup, both enter Process, and A finishes first and calls TearDown. Today cacheLookup, codeSession and the rest become null on the spot, and codeSession is disposed, while B is still awaiting its controls. The next time B reaches for one of them it probably hits a null reference, or a disposed codeSession if it had already picked that up. With a count of active runs, A's Process brings the count from 2 to 1, its TearDown sees 1 and only notes that a teardown is wanted, and B ends with a count of 0 and performs the release.

There is a second, narrower window. Suppose B has called Setup but not yet Process when A calls TearDown. No run is active, the count is 0, so the helpers are rightly cleared. Today B then starts with null fields. So Process has to create whatever is missing itself, in the same locked step that raises the count. After that step no TearDown can clear the fields until B is done.

I considered counting Setup against TearDown instead. That needs every Setup to be matched by exactly one TearDown, and the constructor already calls Setup once with no partner, so the balance would be off from the start. An unpaired call elsewhere would either keep the helpers forever or free them early. Counting runs inside Process needs no discipline from callers, because the finally block always brings the number back down, whether the run returns or throws.

Making TearDown wait for active runs is the other obvious route, and I don't want it. TearDown is synchronous, so it would hold a thread for as long as somebody else's controls take, and a caller that tears down from within a run would wait for itself. Deferring the release costs only that the helpers live a little longer. The visible difference is that a TearDown issued during a run returns with the helpers still in place and without having forced a collection; both happen when the last run ends.

Setup needs one extra rule. If a teardown is pending and someone calls Setup, that caller expects the helpers to be there afterwards, so Setup cancels the pending request. The creation code moves into a private method that both Setup and Process use, but Process leaves the pending request alone: a new run starting should not wipe out a teardown that another caller asked for. If runs keep overlapping without a gap, the release waits for the first moment when none is active, which is the only safe moment anyway.

Failures need some care. In Process the helpers are created before the count goes up, so a constructor that throws leaves the count untouched and the exception reaches the caller. At the other end, the deferred release happens in the finally of a run, and an exception from disposing codeSession there would replace that run's StepEnum or its own exception. That run did not ask for the teardown, so I catch and log the failure at that point. When TearDown releases directly, the exception still comes out of TearDown as it does now.

The release, including GC.Collect and WaitForPendingFinalizers, runs while the lock is held. The lock object is private and is used only for these short state changes, never across an await, so finalizers have no reason to want it. A Process call arriving at that moment waits for the collection to finish, which is acceptable. The comment about when TearDown returns has to speak of the release instead, and the descriptions of the fields and of the class need the same correction.

A test should hold one run open, call TearDown, and check that the helpers survive until that run completes and are gone afterwards. It should also cover TearDown with no active run, which clears immediately; TearDown followed directly by Process, which must find its helpers; and Setup after a deferred TearDown, which must leave them in place when the run ends. One thing remains to be checked: that RunControlsAsync awaits all of its work, because anything it leaves running in the background would fall outside the count.

@@ -4,7 +4,8 @@
  * arguments on to other methods of the class. The constructor blocks until both databases are
  * initialised, creates the shared concurrent collections, and then calls Setup. Setup creates each
  * helper object only while its field is null. TearDown clears those fields and forces a garbage
- * collection. Small private helpers choose a threshold key from a date, rewrite fixed-width
+ * collection, or leaves that to the last running Process call when there is one. Small private
+ * helpers choose a threshold key from a date, rewrite fixed-width
  * records inside one date window, and pad lines of 82 to 91 characters to 92.
  */
 using System;
@@ -49,8 +50,9 @@
     {
         /// <summary>
         /// Setup creates each of these fields over the same _cacheManager, but only while the field
-        /// is null. Calling Setup again after TearDown therefore rebuilds all of them, and calling
-        /// it twice in a row creates nothing new.
+        /// is null. Calling Setup again once they are cleared therefore rebuilds all of them, and
+        /// calling it twice in a row creates nothing new. Process creates missing ones the same
+        /// way, and they are never cleared while a Process call is running.
         /// </summary>
         private PmsiRecordRouter cacheLookup;
         private DmiVerifier stayMapper;
@@ -63,6 +65,11 @@
         private UmReferenceLoader supplementLookup;
         private AnoHospVerifier tariffTable;
         private RssVerifier codeSession;
+
+        // helpersLock guards the creation and release of the fields above and the two values below.
+        private readonly object helpersLock = new object();
+        private int activeRuns;
+        private bool tearDownPending;
         
         private readonly ILogger logger;
         private readonly ICacheManager<object> _cacheManager;
@@ -115,6 +122,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup()
         {
+            lock (helpersLock)
+            {
+                // The caller wants the helpers, so a TearDown still waiting for a run is dropped.
+                tearDownPending = false;
+                CreateMissingHelpers();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateMissingHelpers()
+        {
             if (cacheLookup == null)
             {
                 cacheLookup = new PmsiRecordRouter(_cacheManager);
@@ -163,6 +181,43 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TearDown()
+        {
+            lock (helpersLock)
+            {
+                // A running Process call still needs the helpers. The last one to end releases
+                // them in EndRun.
+                tearDownPending = activeRuns > 0;
+                if (!tearDownPending)
+                {
+                    ReleaseHelpers();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndRun()
+        {
+            lock (helpersLock)
+            {
+                activeRuns--;
+                if (activeRuns == 0 && tearDownPending)
+                {
+                    tearDownPending = false;
+                    try
+                    {
+                        ReleaseHelpers();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed release must not replace the result of the run that just ended.
+                        logger.LogError(ex, "Deferred release of the helpers failed");
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseHelpers()
         {
             // Every field is set to null, but only codeSession is disposed first. The finally
             // block still forces a collection if that Dispose call throws.
@@ -216,7 +271,7 @@
             }
             finally
             {
-                // GC.Collect is followed by WaitForPendingFinalizers, so TearDown does not return
+                // GC.Collect is followed by WaitForPendingFinalizers, so the release does not end
                 // until pending finalizers have run.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -264,7 +319,21 @@
             string champs,
             string processType, string categorie, string versionAppli, string resLogGZip, string resFileCounter, bool fusion)
         {
-            return await RunControlsAsync(uid, champs, processType, resLogGZip, resFileCounter, file, idperiode, finess, fusion, categorie, versionAppli).ConfigureAwait(false);
+            lock (helpersLock)
+            {
+                // Another caller's TearDown may have cleared the helpers since Setup. They are
+                // created before the run is counted, so a failure here leaves the count as it was.
+                CreateMissingHelpers();
+                activeRuns++;
+            }
+            try
+            {
+                return await RunControlsAsync(uid, champs, processType, resLogGZip, resFileCounter, file, idperiode, finess, fusion, categorie, versionAppli).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndRun();
+            }
 
         }
 
